For 法师, 牧师 and 游侠, the movement point can land behind or inside an obstacle. The obstacle check only looks straight ahead of the character, while the step that is stored usually goes another way, and the bounced direction is never checked at all. Such a character is then sent at a wall.

The stored point should be one the character can travel to in a straight line without touching an obstacle. When the way is open, lengths and angles should stay as they are today. When nothing open turns up, a shorter step, or staying put, is acceptable.

The present code rolls a step from GetReverseDir, scales it by 5 to 9 and turns it by up to 45 degrees either way. It then sweeps a radius-3 sphere 4 units along cbc.transform.forward. A hit swaps the step for a reflection of the forward direction, scaled by 6 to 13; no hit leaves the rolled step as it is. Either way the result goes straight into lastPressPoint.

The cause of the problem is that the sweep and the step have different directions. The sweep answers whether something stands in front of the character, but the rolled step comes from a reverse direction, so it probably points well away from forward. The reflected step is even more exposed: it is taken precisely when the character is near an obstacle, it can be up to 13 units long, and nothing looks at where it leads. The lengths differ as well, since a 4-unit sweep says little about a 9-unit step.

Take a character at the origin with nothing ahead, a reverse direction of (0, 0, -1), a scale of 7 and a turn of 30 degrees. The step is about (-3.5, 0, -6.06). If a wide wall has its face at z = -6, the present code stores a point just behind that face. A radius-3 sphere touches the wall when its centre reaches z = -3, about 3.46 units along this step. With the new check the step is refused. Against this wall even the shortest, most turned roll reaches z of about -3.54, so every roll is refused and the longest free run is used. If that were this 30-degree step, the run less a 0.1 gap would be about 3.36 units, giving roughly (-1.68, 0, -2.91), in front of the wall.

The bounce shows the same fault. Say forward is (0, 0, 1), a wall face stands at z = 5 and another at z = -8. The forward sweep hits after 2 units, and the reflection is (0, 0, -1). With a scale of 10 the present code stores (0, 0, -10), past the rear wall. The new code finds contact after 5 units and rolls again. A scale of 6 turned by 45 degrees gets to z of about -4.24, which is open, so that point can be stored.

I keep the forward sweep as the trigger for bouncing, because it decides the character of the movement and nothing is wrong with it. What I add is a second question, asked along the step itself, with the same sphere radius and layer mask. Simply lengthening the forward sweep would not help, since it would still look the wrong way. Always clamping the first roll at its obstacle would be simpler, but it would leave characters pressed up against walls when a slightly different angle is open. Rolling again first and clamping only as a last resort avoids that.

The first roll keeps today's distribution. For the ordinary step it is the same scale and the same 45-degree spread. For the bounce the first turn is zero, so an open reflection is used exactly as before, and only later rolls spread out. Six rolls bound the work at six sweeps per pick on top of the forward one, which should be modest for something decided once per movement.

The gap matters because a sphere sweep ignores colliders it already overlaps at its start. If a clamped step ended exactly at contact, the next pick could begin touching the wall and fail to see it. So I sweep 0.1 further than the step and stop 0.1 short of any hit. This does not cure a character that already overlaps an obstacle for some other reason; that limit exists in the forward sweep too, and I leave it alone.

Two edges need care. If the direction is zero, the normalized direction is zero as well, the sweep should report nothing, and the zero step comes back as it does today. If every roll has 0.1 units of free run or less, the result is a zero step and the point is the character's own position. Whatever consumes lastPressPoint probably copes with a very short move, but that should be checked. The branch for other jobs keeps asking SimBattle for a board position.

A test should pin down three scenes. In open space, step lengths stay within 5 to 9 for a unit reverse direction. With the wide wall behind, every stored point keeps the sphere clear of the face. With walls in front and behind, the bounced point never passes the rear one. Since the rolls are random, each scene should run over many seeds and assert these bounds, not exact points.

@@ -1,7 +1,8 @@
 /*
  * Picks the next movement point for a character and stores it in cbc.lastPressPoint, and always
  * reports Success. 法师, 牧师 and 游侠 jobs move along a random-length direction turned by a random yaw,
- * or bounce off a nearby obstacle instead. Other jobs take a board position from SimBattle.
+ * or bounce off a nearby obstacle instead. A step that would run into an obstacle is rolled again,
+ * and cut short if no roll is open. Other jobs take a board position from SimBattle.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -12,6 +13,13 @@
 public class 随机设置一个路径点 : BehaviorDesigner.Runtime.Tasks.Action
 {
     public CharacterBattleCtrl cbc;
+    private const int ObstacleMask = 1 << 8;
+    private const float BodyRadius = 3.0f;
+    // Distance kept from an obstacle, because a sphere cast ignores colliders it starts inside.
+    private const float StopGap = 0.1f;
+    private const float MaxYaw = 45f;
+    private const int MaxRolls = 6;
+
     public override void OnStart()
     {
 
@@ -30,24 +38,21 @@
         {
             if (cbc.info.job == GameTypes.JobType.法师||cbc.info.job==GameTypes.JobType.牧师||cbc.info.job==GameTypes.JobType.游侠)
             {
-                // The integer Random.Range gives a scale of 5 to 9. For example, a unit direction
-                // scaled by 7 and turned by 30 degrees gives a 7-unit step angled 30 degrees off
-                // it.
-                Vector3 reverseDir = RotatedVector(
-                    Utility.Instance.GetReverseDir(cbc.transform,10f,60f, 1 << 30) * UnityEngine.Random.Range(5, 10), -45, 45);
+                Vector3 reverseDir = Utility.Instance.GetReverseDir(cbc.transform,10f,60f, 1 << 30);
                 RaycastHit hit;
                 // If a collider in layer mask 1 << 8 lies within 4 units ahead of a radius-3
                 // sphere, the forward direction is reflected off its surface, flattened onto the
-                // ground plane and scaled by 6 to 13. That result replaces the random direction.
-                if (Physics.SphereCast(cbc.transform.position, 3.0f, cbc.transform.forward, out hit, 4f, 1 << 8))
+                // ground plane and scaled by 6 to 13. That result replaces the reverse direction.
+                if (Physics.SphereCast(cbc.transform.position, BodyRadius, cbc.transform.forward, out hit, 4f, ObstacleMask))
                 {
-                    reverseDir = Vector3.ProjectOnPlane(Vector3.Reflect(cbc.transform.forward, hit.normal), Vector3.up) *
-                                 UnityEngine.Random.Range(6, 14);
-                    cbc.lastPressPoint = transform.position + reverseDir;
+                    reverseDir = Vector3.ProjectOnPlane(Vector3.Reflect(cbc.transform.forward, hit.normal), Vector3.up);
+                    cbc.lastPressPoint = transform.position + FindOpenStep(reverseDir, 6, 14, 0f);
                     return TaskStatus.Success;
                 }
 
-                Vector3 endPos = cbc.transform.position + reverseDir;
+                // The integer scale runs from 5 to 9. For example, a unit direction scaled by 7 and
+                // turned by 30 degrees gives a 7-unit step angled 30 degrees off it.
+                Vector3 endPos = cbc.transform.position + FindOpenStep(reverseDir, 5, 10, MaxYaw);
                 cbc.lastPressPoint = endPos;
             }
             else
@@ -63,6 +68,34 @@
     }
 
     /// <summary>
+    /// Rolls steps along direction, scaled by an integer from minScale to maxScale - 1, and returns
+    /// the first one free of obstacles. The first roll turns by at most firstYaw degrees, later
+    /// ones by at most MaxYaw. If all are blocked, the longest free run is returned, cut short.
+    /// </summary>
+    private Vector3 FindOpenStep(Vector3 direction, int minScale, int maxScale, float firstYaw)
+    {
+        Vector3 best = Vector3.zero;
+        for (int i = 0; i < MaxRolls; i++)
+        {
+            float yaw = i == 0 ? firstYaw : MaxYaw;
+            Vector3 step = RotatedVector(direction * UnityEngine.Random.Range(minScale, maxScale), -yaw, yaw);
+            RaycastHit hit;
+            if (!Physics.SphereCast(cbc.transform.position, BodyRadius, step.normalized, out hit, step.magnitude + StopGap, ObstacleMask))
+            {
+                return step;
+            }
+
+            float run = hit.distance - StopGap;
+            if (run > best.magnitude)
+            {
+                best = step.normalized * run;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Turns a vector about the world up axis by a random angle between l and r degrees, leaving
     /// its length unchanged.
     /// </summary>
